The result classes for network operations only hold fields. Turning the bytes of a received frame into one of them means reading each field by hand: where it sits, how wide it is and in which byte order. Every place that does this repeats the same error-prone steps, including the bounds handling for the received-data payload. Each result type should be able to build itself from its raw payload bytes. Short or over-long payloads should be rejected the way the constructors already reject bad input. Status bytes must keep their exact value even when the value has no name.

Every class in this file is a plain holder. A constructor takes the fields in declaration order and assigns them, and a parameterless constructor leaves them at their defaults. The classes describe the shape of a response and nothing more. Whatever reads a frame off the wire has to know that ZB_BIND_CONFIRM starts with a two-byte CommandId followed by a one-byte status, and that ZB_FIND_DEVICE_CONFIRM packs a byte, a 16-bit key and a 64-bit result into eleven bytes. That knowledge belongs next to the field declarations, and today it has to live somewhere else.

I want each of the eight classes to gain a static FromPayload method. It takes the payload bytes of its frame and returns a populated instance. The fields are read in the order they are declared, which is also the order the constructors take them in. That match is what lets each decoder simply call the existing constructor. Multi-byte values are read least significant byte first. The frame handling elsewhere in the program still has to be checked to confirm that this is the order it hands the payload over in, but it is the usual order for this serial protocol.

One alternative is to use BitConverter for the 16- and 64-bit reads. I am not doing that, because BitConverter follows the byte order of the host. A decoder whose result depends on the machine it runs on is exactly the kind of bug this work should prevent. I would rather assemble the values by shifting bytes explicitly. I put those reads in one small internal static class so that eight decoders do not each carry their own shift expressions. The class is internal because the outside world has no need for it.

Another option is a single generic parser that walks the fields by reflection. The uniform constructor shapes make that tempting. I am avoiding it. The received-data class is not uniform: its Len field determines how many bytes follow. A reflective approach would need a special case there anyway, and it would hide the layout that I am trying to make explicit.

Error handling follows the file's existing style. The received-data constructor throws a plain Exception with the text "Error creating object." when the data is too large. The new length check throws the same exception with the same text. That way a caller who already catches failures from construction does not need a second catch for decoding. The check requires the payload length to be exact, not just large enough. If a payload of three bytes arrives for a two-byte ZB_SEND_DATA_CONFIRM, the framing upstream is wrong. Silently ignoring the extra byte would hide that. A null payload is rejected by the same check, which avoids a NullReferenceException from deep inside the shift helpers.

Status bytes are cast straight to the nested enum of the class that owns them. The enum documentation already warns that the named values are not contiguous, so a byte such as 3 becomes an unnamed value. The constructor stores such a value as passed, and the decoder must do the same. Mapping unknown codes to FAIL, or rejecting them, would throw away the exact code the device sent. Each decoder uses its own class's CMD_STATUS, or AF_STATUS for ZB_APP_REGISTER_RSP. That avoids the cross-enum casts the comments warn about, which keep the number but not the matching name.

Here is a concrete example. For ZB_SEND_DATA_CONFIRM the payload is two bytes, 0x07 and 0xB7. The decoder yields Handle 7 and Status 0xB7, which is 183 and so ZAPS_NO_ACK. That is the same instance that constructing with (7, ZAPS_NO_ACK) gives today. For ZB_BIND_CONFIRM, the bytes 0x34, 0x12, 0xCD give CommandId 0x1234 and a status of 205. That value equals both ZAF_STATUS_NO_ROUTE and ZNWK_NO_ROUTE, exactly as a cast of 205 does today. Today, by contrast, nothing in these classes accepts those bytes at all. The caller has to pick them apart before any constructor can run.

ZB_FIND_DEVICE_CONFIRM needs eleven bytes: the search type, two key bytes, then eight result bytes. Take a payload of 0x01, then 0x34 0x12, then 0x01 through 0x08. It decodes to SearchType 1, SearchKey 0x1234 and Result 0x0807060504030201. This is a good test case because a reversed byte order would produce a visibly different number.

ZB_RECEIVE_DATA_INDICATION is the one with a variable length. Source, Command and Len each take two bytes, and Len data bytes follow. The decoder first requires at least the six header bytes so that it can read Len. It then requires the payload to be exactly six plus Len bytes long. It copies those bytes into a new array of length Len and passes that to the existing constructor. The constructor keeps its own checks: more than 255 data bytes still throws the same exception, and the data still lands at the start of a fresh zero-filled 255-byte buffer. Take the payload 0x01 0x00, 0x02 0x00, 0x03 0x00, 0xAA 0xBB 0xCC. It gives Source 1, Command 2 and Len 3, with Data[0] to Data[2] holding 0xAA, 0xBB and 0xCC, and the rest of Data zero. If the same header arrives with only two data bytes, the decoder throws instead of building an instance whose Len claims more than was received.

That last point affects a comment. The Len field currently says that nothing ties Len to Data.Length. For the constructor this stays true, since Data is always 255 bytes. The decoder, however, does tie Len to the bytes that actually followed it in the payload. I am rewording that comment so it says which path checks what.

The file's header comment also becomes false. It calls the classes plain field holders with no behaviour of their own, and after this work each of them decodes its own payload. I am rewriting its opening sentences to state the new behaviour: declaration order, least significant byte first, and rejection of wrong lengths. The rest of the header, about the nested status enums and the paired constructors, still holds.

Nothing existing changes shape. The constructors, fields and enums keep their names, values and behaviour. Code that builds instances directly, such as constructing a ZB_SEND_DATA_CONFIRM from a handle and ZAPS_NO_ACK and reading back the status byte 0xB7, keeps compiling and gets the same results. The new methods are static, so the parameterless constructors and whatever probably instantiates these types by their interfaces are unaffected.

ZB_ALLOW_BIND_CONFIRM needs the simplest decoder: exactly two bytes for Source. The two IRESPONSE types and ZB_START_CONFIRM need exactly one status byte each.

Tests should pin down several things. Multi-byte fields must come out least significant byte first, using the find-device example so that the 64-bit order is exercised. A status byte with no name, such as 3, must survive decoding unchanged. Payloads one byte short and one byte long must both throw for a fixed-size type, and so must a null payload. For received data, a Len that disagrees with the bytes that follow must throw, and a header announcing 256 data bytes with 256 bytes present must still throw through the constructor's limit. Finally, a decoded received-data instance should have the supplied bytes at the front of its buffer and zeros after them.

@@ -1,6 +1,9 @@
 /*
- * Declares result objects for network operations as plain field holders with no behaviour of their
- * own. Two classes implementing IRESPONSE carry only a one-byte status. Six implementing
+ * Declares result objects for network operations as field holders. Their only behaviour is a
+ * static FromPayload that decodes a frame payload into the fields in declaration order, with
+ * multi-byte values least significant byte first, and rejects a payload of the wrong length with
+ * the same plain Exception the constructors throw. Two classes implementing IRESPONSE carry only
+ * a one-byte status. Six implementing
  * IRESPONSE_CALLBACK carry fields such as a status, a 16-bit command id, a handle byte, a search
  * key with a 64-bit result, or a received payload. Every class pairs a constructor that assigns
  * each field from its arguments with a parameterless one that leaves fields at their defaults, and
@@ -120,6 +123,16 @@
         public ZB_PERMIT_JOINING_REQUEST_RSP()
         {
         }        
+
+        /// <summary>
+        /// Builds the response from a one-byte payload holding the status. The byte is cast as
+        /// is, so an unnamed code survives just as it does through the constructor.
+        /// </summary>
+        public static ZB_PERMIT_JOINING_REQUEST_RSP FromPayload(Byte[] Payload)
+        {
+            ZNP_PAYLOAD.RequireLength(Payload, 1);
+            return new ZB_PERMIT_JOINING_REQUEST_RSP((ZB_PERMIT_JOINING_REQUEST_RSP.CMD_STATUS)Payload[0]);
+        }
     }
 
     /// <summary>
@@ -157,6 +170,16 @@
         public ZB_APP_REGISTER_RSP()
         {
         }        
+
+        /// <summary>
+        /// Builds the response from a one-byte payload. The byte is read as an AF_STATUS, not as
+        /// one of the CMD_STATUS lists, so 0 decodes to afStatus_SUCCESS.
+        /// </summary>
+        public static ZB_APP_REGISTER_RSP FromPayload(Byte[] Payload)
+        {
+            ZNP_PAYLOAD.RequireLength(Payload, 1);
+            return new ZB_APP_REGISTER_RSP((ZB_APP_REGISTER_RSP.AF_STATUS)Payload[0]);
+        }
     }
 
     /// <summary>
@@ -252,6 +275,15 @@
         public ZB_START_CONFIRM()
         {
         }        
+
+        /// <summary>
+        /// Builds the confirmation from a one-byte payload holding the status.
+        /// </summary>
+        public static ZB_START_CONFIRM FromPayload(Byte[] Payload)
+        {
+            ZNP_PAYLOAD.RequireLength(Payload, 1);
+            return new ZB_START_CONFIRM((ZB_START_CONFIRM.CMD_STATUS)Payload[0]);
+        }
     }
 
     /// <summary>
@@ -354,6 +386,16 @@
         public ZB_BIND_CONFIRM()
         {
         }        
+
+        /// <summary>
+        /// Builds the confirmation from three bytes: CommandId, least significant byte first, then
+        /// the status.
+        /// </summary>
+        public static ZB_BIND_CONFIRM FromPayload(Byte[] Payload)
+        {
+            ZNP_PAYLOAD.RequireLength(Payload, 3);
+            return new ZB_BIND_CONFIRM(ZNP_PAYLOAD.ReadUInt16(Payload, 0), (ZB_BIND_CONFIRM.CMD_STATUS)Payload[2]);
+        }
     }
 
     /// <summary>
@@ -374,6 +416,15 @@
         public ZB_ALLOW_BIND_CONFIRM()
         {
         }        
+
+        /// <summary>
+        /// Builds the confirmation from two bytes holding Source, least significant byte first.
+        /// </summary>
+        public static ZB_ALLOW_BIND_CONFIRM FromPayload(Byte[] Payload)
+        {
+            ZNP_PAYLOAD.RequireLength(Payload, 2);
+            return new ZB_ALLOW_BIND_CONFIRM(ZNP_PAYLOAD.ReadUInt16(Payload, 0));
+        }
     }
 
     /// <summary>
@@ -470,6 +521,15 @@
         public ZB_SEND_DATA_CONFIRM()
         {
         }        
+
+        /// <summary>
+        /// Builds the confirmation from two bytes: the Handle, then the status.
+        /// </summary>
+        public static ZB_SEND_DATA_CONFIRM FromPayload(Byte[] Payload)
+        {
+            ZNP_PAYLOAD.RequireLength(Payload, 2);
+            return new ZB_SEND_DATA_CONFIRM(Payload[0], (ZB_SEND_DATA_CONFIRM.CMD_STATUS)Payload[1]);
+        }
     }
 
     /// <summary>
@@ -495,6 +555,16 @@
         public ZB_FIND_DEVICE_CONFIRM()
         {
         }        
+
+        /// <summary>
+        /// Builds the confirmation from eleven bytes: SearchType, then SearchKey in two bytes, then
+        /// Result in eight bytes, each multi-byte value least significant byte first.
+        /// </summary>
+        public static ZB_FIND_DEVICE_CONFIRM FromPayload(Byte[] Payload)
+        {
+            ZNP_PAYLOAD.RequireLength(Payload, 11);
+            return new ZB_FIND_DEVICE_CONFIRM(Payload[0], ZNP_PAYLOAD.ReadUInt16(Payload, 1), ZNP_PAYLOAD.ReadUInt64(Payload, 3));
+        }
     }
 
     /// <summary>
@@ -506,8 +576,10 @@
         public UInt16 Source;
         public UInt16 Command;
         /// <summary>
-        /// Len is kept as passed, and nothing here ties it to Data.Length. Since Data is always 255
-        /// bytes after construction, its length alone cannot show how many bytes were supplied.
+        /// The constructor keeps Len as passed and does not tie it to Data.Length. Since Data is
+        /// always 255 bytes after construction, its length alone cannot show how many bytes were
+        /// supplied. FromPayload does take Len from the payload and requires exactly that many
+        /// data bytes to follow it.
         /// </summary>
         public UInt16 Len;
         public Byte[] Data;        
@@ -538,5 +610,53 @@
         {
             this.Data = new Byte[255];
         }        
+
+        /// <summary>
+        /// Builds the indication from Source, Command and Len, two bytes each and least
+        /// significant byte first, followed by exactly Len data bytes. The data then goes through
+        /// the constructor, so more than 255 bytes still throw there.
+        /// </summary>
+        public static ZB_RECEIVE_DATA_INDICATION FromPayload(Byte[] Payload)
+        {
+            if (Payload == null || Payload.Length < 6)
+                throw new Exception("Error creating object.");
+
+            UInt16 len = ZNP_PAYLOAD.ReadUInt16(Payload, 4);
+            ZNP_PAYLOAD.RequireLength(Payload, 6 + len);
+
+            Byte[] data = new Byte[len];
+            Array.Copy(Payload, 6, data, 0, len);
+            return new ZB_RECEIVE_DATA_INDICATION(ZNP_PAYLOAD.ReadUInt16(Payload, 0), ZNP_PAYLOAD.ReadUInt16(Payload, 2), len, data);
+        }
+    }
+
+    /// <summary>
+    /// Reads fixed-width fields from a frame payload. Multi-byte values are assembled least
+    /// significant byte first, independent of the byte order of the host.
+    /// </summary>
+    internal static class ZNP_PAYLOAD
+    {
+        /// <summary>
+        /// Throws the same plain Exception the constructors use when the payload is null or its
+        /// length is not exactly the expected count.
+        /// </summary>
+        public static void RequireLength(Byte[] Payload, int Length)
+        {
+            if (Payload == null || Payload.Length != Length)
+                throw new Exception("Error creating object.");
+        }
+
+        public static UInt16 ReadUInt16(Byte[] Payload, int Offset)
+        {
+            return (UInt16)(Payload[Offset] | (Payload[Offset + 1] << 8));
+        }
+
+        public static UInt64 ReadUInt64(Byte[] Payload, int Offset)
+        {
+            UInt64 value = 0;
+            for (int i = 7; i >= 0; i--)
+                value = (value << 8) | Payload[Offset + i];
+            return value;
+        }
     }
 }
